The admin tests leave several behaviours unchecked. Nothing shows that marking an application a second time replaces the first CGPA. Nothing shows that deleting one application leaves the others alone. The logged-out checks skip check3, even though it answers the same lookup as check2. And no test shows that logging back in after a logout restores access. Each of these gaps could hide a real regression: a stale grade, a delete that removes too much, or a lookup left open. Please add cases that cover them, without loosening any existing check.

Today each test logs in as admin in the constructor and then works through the HttpClient helpers from SiteTests. MarkChangesStatusAndCgpa posts the AcceptForm dictionary to Admin/edit2 once. It then reads check2 and expects a cgpa of 3.9 and a status of accepted. DeleteThroughTheRepositoryAndThroughTheContext applies a fresh CNIC for each of deleteapp3 and deleteapp2, deletes it and expects check2 to answer "false". WithoutALoginAdminActionsGoToLoginAndChangeNothing logs out, then expects edit2, deleteapp3, deleteapp2 and check2 to land on /Admin/login.

The gaps show up in what these tests never exercise. edit2 is only posted once per record, so a site that stores the first mark and ignores later ones, or appends a second row, would pass. The delete test only looks at the record it just removed, so a delete that ignores the id and clears the whole table would also pass. LookUpByRegistrationId insists that check2 and check3 answer identical text, yet only check2 is tried without a login. Finally, the only logout-related tests check where logout goes and what fails after it. Nothing checks that a fresh login works again on the same client.

For re-marking, I post the AcceptForm dictionary once and confirm the redirect to /Admin/admin. Then I change form["percent"] to "3.2" and post again. The field name percent is one the file already relies on, since Load2 is asserted to contain name="percent". AcceptForm's comment says it posts percent 3.9, so after the first post check2 shows "cgpa":"3.9". Under the new case, after the second post it must show "cgpa":"3.2" and must no longer contain "cgpa":"3.9". The status must still read accepted, because only the percent entry changed. Writing through the indexer assumes AcceptForm hands back a mutable dictionary. That is probably so, since Post takes it as a form body and the tests already read it with form["regid"]. I rely on that rather than building a second form by hand, because the other field names are not spelled out in this file.

For deletes, I could have folded a survivor check into the existing loop. I prefer a separate test, so that a failure names the right property. DeleteRemovesOnlyTheNamedApplication applies one CNIC that it keeps. Then, for each of deleteapp3 and deleteapp2, it applies and deletes another record and asserts that check2 for the kept id still contains the kept CNIC. Take a kept id K and a deleted id D. Today nothing ever looks at K. Under the new test, check2?reg=K must still contain the kept CNIC after each delete of D, while D itself is already covered by the existing test's "false".

I also sharpen the existing delete test. Since check2 and check3 must answer identical text for the same id, check3 must also answer "false" once a record is gone. Adding that assertion next to the check2 one is cheap. It catches a check3 that reads from a cache or a different source than check2. The comment above it has to say both lookups answer false, or it becomes incomplete.

In the logged-out test, I extend the action list with "check3?reg=". The loop already builds the URL as "Admin/" + action + form["regid"], so check3 slots in the same way. Today a logged-out GET to check3 is simply never made. Under the new list it must land on /Admin/login, just like check2. The closing assertion, that Admission/check still shows an empty status, stays as it is. A read-only lookup cannot change it anyway.

The re-login case needs its own test. It applies a CNIC, logs out with the same Client.GetAsync("Admin/logout").Wait() call the existing test uses, and confirms that check2 now lands on /Admin/login. It then calls LogIn("admin") and expects the redirect to /Admin/admin, the same path LoginTakesOnlyAnAdminsPassword expects. After that, check2 must contain the CNIC again. This pins down that logout clears the session without leaving the client unable to sign in again. That matters, because the constructor's login is the only thing every other test relies on.

Nothing else in the file needs to change for these cases. The constructor login still applies, and the helpers are called exactly as they already are: Apply, NewCnic, AcceptForm, Post, Get, PathOf and LogIn. No existing assertion is dropped or relaxed. The delete test keeps its check2 "false", and the logged-out test keeps its four original actions and its status check. The names of existing tests stay as they are.

The header comment at the top lists what the class covers. It should mention marking again, deletes touching only their own record, and logging in again. I rewrite it to name those, keeping the same block-comment style and wrapping width.

@@ -1,8 +1,9 @@
 /*
  * Checks the admin side of a running site over HTTP, logging in as admin before each test so that
- * protected actions answer. The tests cover the password check, logout, looking up, marking and
- * deleting applications. They also check that, without a login, each protected action lands on the
- * login page and the record stays unchanged.
+ * protected actions answer. The tests cover the password check, logout, looking up, marking,
+ * marking again and deleting applications, and that a delete touches only its own record. They
+ * also check that, without a login, each protected action lands on the login page and the record
+ * stays unchanged, and that logging in again restores access.
  */
 using Xunit;
 
@@ -54,14 +55,45 @@
         }
 
         [Fact]
+        public void MarkingAgainReplacesTheCgpa()
+        {
+            var form = AcceptForm(NewCnic());
+            var id = form["regid"];
+            Assert.Equal("/Admin/admin", PathOf(Post("Admin/edit2", form)));
+            // A second edit2 for the same record must overwrite the cgpa, not keep the first one.
+            form["percent"] = "3.2";
+            Assert.Equal("/Admin/admin", PathOf(Post("Admin/edit2", form)));
+            var json = Get("Admin/check2?reg=" + id);
+            Assert.Contains("\"cgpa\":\"3.2\"", json);
+            Assert.DoesNotContain("\"cgpa\":\"3.9\"", json);
+            Assert.Contains("\"status\":\"accepted\"", json);
+        }
+
+        [Fact]
         public void DeleteThroughTheRepositoryAndThroughTheContext()
         {
             foreach (var action in new[] { "deleteapp3", "deleteapp2" })
             {
                 var id = Apply(NewCnic());
                 Get("Admin/" + action + "?id=" + id);
-                // Either delete action must remove the record, so check2 then answers false.
+                // Either delete action must remove the record, so check2 and check3 then answer
+                // false.
                 Assert.Equal("false", Get("Admin/check2?reg=" + id));
+                Assert.Equal("false", Get("Admin/check3?reg=" + id));
+            }
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheNamedApplication()
+        {
+            var keptCnic = NewCnic();
+            var kept = Apply(keptCnic);
+            foreach (var action in new[] { "deleteapp3", "deleteapp2" })
+            {
+                var id = Apply(NewCnic());
+                Get("Admin/" + action + "?id=" + id);
+                // Deleting another record must leave this one where check2 still finds it.
+                Assert.Contains(keptCnic, Get("Admin/check2?reg=" + kept));
             }
         }
 
@@ -74,13 +106,25 @@
             // without a login.
             Client.GetAsync("Admin/logout").Wait();
             Assert.Equal("/Admin/login", PathOf(Post("Admin/edit2", form)));
-            foreach (var action in new[] { "deleteapp3?id=", "deleteapp2?id=", "check2?reg=" })
+            foreach (var action in new[] { "deleteapp3?id=", "deleteapp2?id=", "check2?reg=", "check3?reg=" })
                 Assert.Equal("/Admin/login", PathOf(Client.GetAsync("Admin/" + action + form["regid"]).Result));
             // A status that is still empty shows the edit2 post above changed nothing.
             Assert.Contains("\"status\":\"\"", Get("Admission/check?cnic=" + cnic));
         }
 
         [Fact]
+        public void LoggingInAgainAfterLogoutRestoresAccess()
+        {
+            var cnic = NewCnic();
+            var id = Apply(cnic);
+            Client.GetAsync("Admin/logout").Wait();
+            Assert.Equal("/Admin/login", PathOf(Client.GetAsync("Admin/check2?reg=" + id).Result));
+            // A fresh login replaces the dropped session, so check2 answers the record again.
+            Assert.Equal("/Admin/admin", PathOf(LogIn("admin")));
+            Assert.Contains(cnic, Get("Admin/check2?reg=" + id));
+        }
+
+        [Fact]
         public void AdminPagesAnswer() => GetEach("Admin/login Admin/admin Admin/checkapp Admin/markapp Admin/tryit Admin/deleteapp");
     }
 }
